The column definitions for the label-file and DDT list views keep each column's tag and the item property it binds or sorts on in two separate groups, and they are paired only by matching member names. Nothing records that pairing, so any code that starts from a column tag has to repeat it, including the non-obvious cases: a "_Template" tag means the Frame property, and "_FaultCode" means DeviceValue. We want the definitions to answer two questions directly. Given a column tag, which property does it bind? Given a DDT column tag, which list view owns it? The answer should be "none" for columns that have no property.

The definitions part of MainWindow is a set of constant-only structs used as namespaces. For the DDT link columns, `ColumnsDdtLinks.Properties` holds the bound property names and `ColumnsDdtLinks.Tags` holds one nested struct per list view with the column tag strings. The doc comment on `ColumnsDdtLinks` already says the two are "paired by hand, not by matching text". The label-file side follows the same pattern in `ColumnsLblLabels` and `ColumnsLblLinks`. The only thing that links a tag to its property is that both constants share a C# member name, such as `Tags.FrameService.Frame` and `Properties.Frame`.

That convention lives only in a reader's head. The strings themselves deliberately disagree. `Tags.FrameServiceData.Frame` is "DdtFileLinkFrameServiceData_Template" but the property is "Frame". `Tags.DdtDevice.DeviceValue` ends in "_FaultCode" but the property is "DeviceValue". `ColumnsLblLinks.Tags.LinkFault.IdDtc` has to land on `Properties.BaseDTC`, which is "ID_DTC". A click handler or sort routine that starts from a column's tag therefore cannot derive the property name from the tag text. Every such place has to spell the pairing out again, probably as a switch over the tag constants. Once the pairing is repeated in several places, a new column can be added to the definitions and silently missed in one of them.

The natural home for the pairing is right beside the constants it pairs. I will give each column struct a static read-only `Dictionary<string, string>` named `PropertyByTag`, built from the existing constants. The tag is the key and the property name is the value. Writing the entries against the constants rather than against literals keeps one source of truth: renaming a tag string changes the key with it. The structs are still never instantiated, so static fields fit the "namespace only" role they already play. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the work.

I considered putting one big dictionary at MainWindow level next to `TOOL_NAME` and the other static fields. I decided against it. Those fields carry a warning about textual initialization order, and a table there would invite the same kind of ordering trap. A table inside each nested struct is initialised no later than the first use of that struct's static fields, and it depends solely on constants, so order cannot matter. Keeping the tables per struct also mirrors how the constants are already grouped, which makes a missing entry easy to spot when a new column is added.

For the DDT side I also want the reverse direction. The doc comment on `ColumnsDdtLinks.Tags` says each nested struct is named after a `ListViewsDdt` member, with `DdtDevice` standing for `Device`. That is again a naming convention with no code behind it. A second table, `TagsByListView`, keyed by `ListViewsDdt`, lists each view's tags in declaration order. It turns that sentence into data. `ListViewsDdt` is a private nested enum, and the table is an internal field of a private nested struct, so both share MainWindow's body as their accessibility domain and the declaration compiles.

I will not build the same view table for the label-file links. `ListViewLbl` has ServiceData, Scripts, Dcal and DataSaving, which line up with `LinkServiceData`, `LinkScripts`, `LinkDcal` and `LinkDataSaving`. But it also has Device, while the tag groups have `LinkFault` and `Common`, and nothing in the definitions says Fault belongs to Device or where the shared Common columns go. Guessing that would write an unverified assumption into the one place meant to be authoritative.

Two label-link tags have no property partner in the definitions. `Tags.Common.Order` has no `Properties.Order`. `Tags.LinkDcal.DidName` has no `Properties.DidName`, even though `LinkDataSaving` pairs its "_DidName" tag with the `DdtRqLink` member. I leave both out of the table, and the lookup reports "no property" for them rather than inventing one. I am updating the doc comment on `ColumnsLblLinks.Tags` that describes `Common`, because it now needs to say that Order stays unpaired. Everything else in the label tables follows shared member names: `IdDtc` goes to `BaseDTC`, `DtcFt` to `FailureType`, `Template` to `SendingFrame`, and `Common.Status` to `Status`.

On top of the tables I will add a small region of static methods at the end of the class. `GetColumnProperty(string columnTag)` checks the DDT table, then the label table, then the label-link table, and returns the property or null. It has to handle a null tag explicitly, because `Dictionary.TryGetValue` throws on a null key, and a column without a tag is a realistic input from WPF. `GetDdtColumnTags(ListViewsDdt)` returns a clone of the stored array, so a caller cannot reorder or overwrite the shared table. It returns an empty array for an enum value that has no entry, which can only happen through a cast. `TryGetListViewOfColumn` scans the view table with `Array.IndexOf`, which tolerates a null tag by returning -1. On failure it sets the out value to `default(ListViewsDdt)`, which is `DidValueServiceData` (0). For that reason the boolean result is the only trustworthy signal, and the doc comment says so.

Here is what a call like `GetColumnProperty("DdtFileLinkFrameService_Template")` amounts to. Today there is nothing to call, and a caller that splits the tag on '_' gets "Template", which is not a property of the DDT items. With the tables it finds the key in `ColumnsDdtLinks.PropertyByTag` and returns "Frame". Similarly, "DdtFileLinkDevice_FaultCode" gives "DeviceValue", and `TryGetListViewOfColumn` with the same tag returns true with `ListViewsDdt.Device`. "LblFileLinkCommon_Order" is in none of the tables, so `GetColumnProperty` returns null and `TryGetListViewOfColumn` returns false.

One edge case is keys shared across tables. A collection initializer adds entries through `Add`, so a duplicate tag inside one table throws during type initialization. That would surface as a TypeInitializationException the first time the struct is touched. I checked the tags: within each table every string is distinct. Across tables they are distinct too, because the prefixes differ ("DdtFileLink", "LblFileLabels_", "LblFileLink"), so search order never changes an answer. Values do repeat, for example `Properties.Data` serves two DDT views, and that is fine for a dictionary.

Nothing existing changes shape. Every constant keeps its name and value. The enums keep their members and numbering. The stored setting keys in `CONFIG.KEYS` are untouched. `DEFAULT_TITLE` and its static initializers stay where they are. The startup path, which creates a MainWindow and runs it, and the parameterless constructor see exactly the same type. The new members are private or internal to private nested types, so no other assembly can observe them. The file header comment gets one more sentence, because it enumerates what the definitions hold and would otherwise be incomplete. The `ListViewsDdt` and `ColumnsDdtLinks` comments get a line each, pointing to the tables that now encode what they describe.

Existing handlers elsewhere in MainWindow probably still carry their own tag-to-property switches. Moving them onto `GetColumnProperty` is a separate step that still has to be checked case by case. Here the goal is only that the definitions can answer the question.

A test should pin down three things. First, every tag constant except `Common.Order` and `LinkDcal.DidName` resolves to a non-null property, with the irregular pairs asserted explicitly: "_Template" to "Frame", "_FaultCode" to "DeviceValue", "_DtcCode" to "ID_DTC", and "LblFileLinkScripts_Template" to "Template". Second, null, empty and unknown tags give null and false without throwing. Third, each `ListViewsDdt` value yields the tags of its namesake struct in order, `TryGetListViewOfColumn` inverts that for every listed tag, and mutating the returned array does not affect a later call.

@@ -4,8 +4,11 @@
  * string constants. The constant structs are never instantiated; they act only as namespaces that
  * group keys for folder settings, the bound property names of list view columns (Properties), the
  * matching column tag strings (Tags), context-menu item tags, and a pair of position offsets.
+ * The column structs also hold read-only tables that pair each tag with its property, and the
+ * lookup methods at the end resolve a tag to its property or to the DDT list view it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -62,6 +65,7 @@
         }
         /// <summary>
         /// Numbered from 0 the same way, running from DidValueServiceData (0) to Device (4).
+        /// Each member keys its column tags in ColumnsDdtLinks.TagsByListView.
         /// </summary>
         enum ListViewsDdt{
             DidValueServiceData = 0,
@@ -90,7 +94,8 @@
         /// Properties are the item property names the columns bind or sort on, and Tags are the
         /// column tag strings; the two are paired by hand, not by matching text, e.g. the Frame
         /// property pairs with a tag ending in "_Template", and DeviceValue pairs with one ending
-        /// in "_FaultCode".
+        /// in "_FaultCode". That pairing is written down once, in PropertyByTag, so code that
+        /// starts from a column tag looks the property up instead of repeating the pairing.
         /// </summary>
         private struct ColumnsDdtLinks {
 
@@ -140,6 +145,52 @@
                     internal const string FailureType = "DdtFileLinkDevice_FailureType";
                 }
             }
+
+            /// <summary>
+            /// Pairs every DDT column tag with the property its column binds or sorts on, following
+            /// the member names shared by Tags and Properties. A duplicate tag here would throw when
+            /// the struct is first used, so every key must stay distinct.
+            /// </summary>
+            internal static readonly Dictionary<string, string> PropertyByTag = new Dictionary<string, string> {
+                { Tags.DidValueServiceData.LidDidValue, Properties.LidDidValue },
+                { Tags.DidValueServiceData.Data, Properties.Data },
+                { Tags.DidValueServiceData.Service, Properties.Service },
+                { Tags.DidValueDidName.DidValue, Properties.DidValue },
+                { Tags.DidValueDidName.DidName, Properties.DidName },
+                { Tags.FrameServiceData.Frame, Properties.Frame },
+                { Tags.FrameServiceData.Data, Properties.Data },
+                { Tags.FrameServiceData.Service, Properties.Service },
+                { Tags.FrameService.Frame, Properties.Frame },
+                { Tags.FrameService.Service, Properties.Service },
+                { Tags.DdtDevice.DeviceName, Properties.DeviceName },
+                { Tags.DdtDevice.DeviceValue, Properties.DeviceValue },
+                { Tags.DdtDevice.FailureType, Properties.FailureType }
+            };
+
+            /// <summary>
+            /// Lists the column tags of each DDT list view, in the order they are declared in Tags;
+            /// DdtDevice supplies the tags of ListViewsDdt.Device.
+            /// </summary>
+            internal static readonly Dictionary<ListViewsDdt, string[]> TagsByListView = new Dictionary<ListViewsDdt, string[]> {
+                { ListViewsDdt.DidValueServiceData, new string[] {
+                    Tags.DidValueServiceData.LidDidValue,
+                    Tags.DidValueServiceData.Data,
+                    Tags.DidValueServiceData.Service } },
+                { ListViewsDdt.DidValueDidName, new string[] {
+                    Tags.DidValueDidName.DidValue,
+                    Tags.DidValueDidName.DidName } },
+                { ListViewsDdt.FrameServiceData, new string[] {
+                    Tags.FrameServiceData.Frame,
+                    Tags.FrameServiceData.Data,
+                    Tags.FrameServiceData.Service } },
+                { ListViewsDdt.FrameService, new string[] {
+                    Tags.FrameService.Frame,
+                    Tags.FrameService.Service } },
+                { ListViewsDdt.Device, new string[] {
+                    Tags.DdtDevice.DeviceName,
+                    Tags.DdtDevice.DeviceValue,
+                    Tags.DdtDevice.FailureType } }
+            };
         }
         /// <summary>
         /// The Type member maps to the "Category" property while its tag ends in "_LabelType", so
@@ -157,6 +208,16 @@
                 internal const string LabelId = "LblFileLabels_LabelId";
                 internal const string Status = "LblFileLabels_Status";
             }
+
+            /// <summary>
+            /// Pairs each label column tag with its property, so the "_LabelType" tag resolves to
+            /// "Category".
+            /// </summary>
+            internal static readonly Dictionary<string, string> PropertyByTag = new Dictionary<string, string> {
+                { Tags.Type, Properties.Type },
+                { Tags.LabelId, Properties.LabelId },
+                { Tags.Status, Properties.Status }
+            };
         }
         /// <summary>
         /// These property names differ in case and wording from their C# names, e.g. BaseDTC is
@@ -178,7 +239,8 @@
             }
             /// <summary>
             /// Tags are grouped per link kind, and Common holds the Order and Status tags that are
-            /// shared by every group rather than repeated in each.
+            /// shared by every group rather than repeated in each. Common.Order and LinkDcal.DidName
+            /// have no Properties member to pair with, so they stay out of PropertyByTag.
             /// </summary>
             internal struct Tags {
                 internal struct LinkDataSaving {
@@ -209,6 +271,27 @@
                     internal const string Status = "LblFileLinkCommon_Status";
                 }
             }
+
+            /// <summary>
+            /// Pairs each label link column tag that has a property with that property, following
+            /// the member names shared by Tags and Properties (IdDtc with BaseDTC, DtcFt with
+            /// FailureType and Template with SendingFrame).
+            /// </summary>
+            internal static readonly Dictionary<string, string> PropertyByTag = new Dictionary<string, string> {
+                { Tags.LinkDataSaving.DidValue, Properties.DidValue },
+                { Tags.LinkDataSaving.DdtRqLink, Properties.DdtRqLink },
+                { Tags.LinkDcal.DidValue, Properties.DidValue },
+                { Tags.LinkDcal.DdtLink, Properties.DdtLink },
+                { Tags.LinkFault.IdDtc, Properties.BaseDTC },
+                { Tags.LinkFault.DtcFt, Properties.FailureType },
+                { Tags.LinkFault.DdtLink, Properties.DdtLink },
+                { Tags.LinkScripts.DdtRqLink, Properties.DdtRqLink },
+                { Tags.LinkScripts.Template, Properties.SendingFrame },
+                { Tags.LinkScripts.Time, Properties.Time },
+                { Tags.LinkServiceData.DdtLink, Properties.DdtLink },
+                { Tags.LinkServiceData.DdtRqLink, Properties.DdtRqLink },
+                { Tags.Common.Status, Properties.Status }
+            };
         }
         /// <summary>
         /// Del holds "Remove", so anything that matches a menu item's tag must compare against the
@@ -233,5 +316,57 @@
             internal const double Left = 100;
         }
         #endregion
+        #region column lookups
+
+        /// <summary>
+        /// Returns the property bound to the column with the given tag, searching the DDT link
+        /// columns, then the label columns, then the label link columns. Returns null when the tag
+        /// is null or has no paired property, as for the Order column.
+        /// </summary>
+        private static string GetColumnProperty(string columnTag) {
+            string property;
+            if (columnTag == null) {
+                return null;
+            }
+            if (ColumnsDdtLinks.PropertyByTag.TryGetValue(columnTag, out property)) {
+                return property;
+            }
+            if (ColumnsLblLabels.PropertyByTag.TryGetValue(columnTag, out property)) {
+                return property;
+            }
+            if (ColumnsLblLinks.PropertyByTag.TryGetValue(columnTag, out property)) {
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column tags of the given DDT list view, so callers cannot alter
+        /// the shared table; an undefined value gives an empty array.
+        /// </summary>
+        private static string[] GetDdtColumnTags(ListViewsDdt listView) {
+            string[] tags;
+            if (ColumnsDdtLinks.TagsByListView.TryGetValue(listView, out tags)) {
+                return (string[])tags.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the DDT list view that owns the column with the given tag. On failure listView is
+        /// default(ListViewsDdt), which is DidValueServiceData, so only the returned value tells
+        /// whether a view was found.
+        /// </summary>
+        private static bool TryGetListViewOfColumn(string columnTag, out ListViewsDdt listView) {
+            foreach (KeyValuePair<ListViewsDdt, string[]> entry in ColumnsDdtLinks.TagsByListView) {
+                if (Array.IndexOf(entry.Value, columnTag) >= 0) {
+                    listView = entry.Key;
+                    return true;
+                }
+            }
+            listView = default(ListViewsDdt);
+            return false;
+        }
+        #endregion
     }
 }
